Refreshing the top page runs four CMS steps in a row, and the first one that fails cancels the rest. A brief problem with the top page therefore also leaves the message JSON, the common resources and the new-arrival list stale, although each has its own cache entry. The caller also cannot tell whether the page it gets back is fresh or cached. Callers should be able to ask for the remaining steps to run despite a failure, and to find out afterwards which steps went through. Existing calls must keep today's stop-at-first-failure behaviour.

Update reads the cached top page, returns it straight away when the context is offline, and otherwise awaits four steps inside a single try block: top page, message JSON, common resource, new arrivals. Because all four share that block, an exception from any of them jumps to the one catch, and whatever was still waiting never starts. With softError true the failure becomes a warning, and with softError false it goes to the caller.

That coupling is stronger than the work requires. The comment in the block says that only the top page result becomes the return value and that the later steps update the cache for their own entries. No value passes from one step to the next. A failed top page request is therefore no reason in itself to leave the message JSON untouched, yet that is what happens, and since the top page comes first its failure costs the most.

The second gap is in what the caller learns. The closing comment admits that the returned entity is the refreshed page when UpdateTopPage succeeded and otherwise the cached one, which may be null. With softError true, both cases look alike from outside. A caller that wants to retry, or to hint that the content may be old, has nothing to go on except the log. Running more steps after a failure makes this worse, because there are then more possible mixtures of fresh and stale, so the two needs belong together.

I add a second optional parameter, continueOnError, which defaults to false. Callers in the program use Update(true) and Update(false), and both still compile and still stop at the first failure. Making continuation the default would be tempting, but it would send further requests to a CMS that has just failed, and for code that relies on the quick exit that is a real difference. It should be something a caller asks for.

For the outcome I use a flags enum, TopPageSteps, and a CompletedSteps property with a private setter. Changing the return type to some result object would say the same thing, but it would break everyone who assigns the result to a Content. A property on the logic object also has an advantage when softError is false: it can still be read after the exception has left the method, which a return value cannot offer.

I record completed steps and not failed ones on purpose. In the default mode a step can be neither completed nor failed, because it was skipped. A set of failures would name only the culprit and suggest that the others are fine. A set of completions gives the right answer in every mode: whatever is missing from All was not refreshed. It also covers the offline return without special handling, since the property is reset to None at the top of the method and nothing has run by then.

The per-step handling goes into one private helper, RunStep, which awaits the step, marks it complete, and on an exception either rethrows or logs and remembers it. Four separate try blocks inside Update would repeat the same decision four times and invite them to drift apart. The top page step needs an async lambda because it assigns dbContent. The assignment happens only after the await succeeds, so a failure leaves the cached entity in place, exactly as the present statement does.

When softError is false and the caller also wants to continue, something must still be thrown at the end. I choose the first failure in step order, so the caller sees the same exception it would get without continuing. An AggregateException would carry more, but existing handlers that look for a particular type would miss it. So that later failures are not lost, the helper logs every one with its step name, even when the first is going to be thrown. That is a small departure from the plain softError false path, which throws and does not log, and it applies only to the new mode.

Take a cached page A and a top page request that fails, with the other three steps healthy. Today Update(true) logs one warning and returns A, and the other three never run. With the new code Update(true) does the same, and CompletedSteps is None. Update(true, true) also returns A after one warning, but the three later steps run, and CompletedSteps holds MessageJson, CommonResource and NewArrivalList, a value of 14.

Now let the message JSON and the new arrivals both fail. Today Update(false) throws the message JSON exception, and the common resource step never starts. Update(false, true) runs all four, logs both failures, throws the message JSON exception at the end, and leaves CompletedSteps at TopPage and CommonResource, which is 5. Without continuing, the same situation leaves just TopPage, because the common resource step is skipped.

There are limits worth stating. Completed means that the step returned without throwing; if a step swallows a problem internally, it still counts, and whether any of them does so has to be checked. The property describes the latest Update call on that instance, so two overlapping calls on one object would mix their marks. Callers mostly create a fresh object for each refresh, so I do not add locking. An exception from the initial cache read stays outside the try block and reaches the caller as it does now.

Tests should pin down the default first: a failing top page step with Update(true) starts none of the later steps and returns the cached entity. Then, with continuation on, they should check that every later step runs, that the completed set matches exactly, and that with softError false the first failure is the one thrown while the property stays readable. An offline call after a successful one should show None, which proves the reset. The summary at the head of the file and the comment in the catch block both describe stopping as the only behaviour, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Refreshes the cached top page and related CMS content for the current login and server. Update
  * reads the cached top page first and, when offline, returns it without contacting the CMS.
  * Otherwise it runs the top page, message JSON, common resource and new-arrival updates in that
- * order. A failing step skips the steps after it. Failures are logged and the best available top
- * page is returned, unless softError is false.
+ * order. A failing step skips the steps after it, unless continueOnError is true. Failures are
+ * logged and the best available top page is returned, unless softError is false. CompletedSteps
+ * tells which steps went through.
  */
 namespace Com.Pelvitia.Bspf.Lib.Logic
 {
@@ -14,47 +15,97 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Com.Pelvitia.Bspf.Lib.Persistence.CDef;
 
+    // The steps of TopPageLogic.Update, in the order in which they run.
+    [Flags]
+    public enum TopPageSteps
+    {
+        None = 0,
+        TopPage = 1,
+        MessageJson = 2,
+        CommonResource = 4,
+        NewArrivalList = 8,
+        All = TopPage | MessageJson | CommonResource | NewArrivalList
+    }
+
     public class TopPageLogic : ContentSaveLogic
     {
+
+        // The steps that returned without an exception in the latest Update call. Steps that failed
+        // or were skipped are missing, so this is None after an offline call. It can also be read
+        // after Update has thrown.
+        public TopPageSteps CompletedSteps { get; private set; }
 
         public TopPageLogic(IBspfContext c)
             : base(c)
         {
         }
 
-        public async Task<Content> Update(bool softError = true)
+        public async Task<Content> Update(bool softError = true, bool continueOnError = false)
         {
+            this.CompletedSteps = TopPageSteps.None;
             IContentCacheManager contentCacheManager = this.Context.PersistenceManager.ContentCacheManager;
             Content dbContent = contentCacheManager.GetTopPage(this.Server, this.LoginInfo);
             if (this.Context.IsOffline)
             {
                 return dbContent;
             }
+            // Filled only when continueOnError is true.
+            var failures = new List<System.Exception>();
             try
             {
                 // Only the top page result becomes the return value; the later steps update the
                 // cache for their own entries.
-                dbContent = await this.UpdateTopPage(dbContent);
-                await this.UpdateMessageJson();
-                await this.UpdateCommonResource();
-                await this.UpdateNewArrivalList();
+                await this.RunStep(TopPageSteps.TopPage, async () =>
+                {
+                    dbContent = await this.UpdateTopPage(dbContent);
+                }, continueOnError, failures);
+                await this.RunStep(TopPageSteps.MessageJson, () => this.UpdateMessageJson(), continueOnError, failures);
+                await this.RunStep(TopPageSteps.CommonResource, () => this.UpdateCommonResource(), continueOnError, failures);
+                await this.RunStep(TopPageSteps.NewArrivalList, () => this.UpdateNewArrivalList(), continueOnError, failures);
             }
             catch (System.Exception ex)
             {
-                // With softError false, any failure from the four steps goes to the caller instead
-                // of being logged.
+                // Without continueOnError, the first failure from the four steps ends up here. With
+                // softError false it goes to the caller instead of being logged.
                 if (!softError)
                 {
                     throw ex;
                 }
                 Logger.Warn("Unexpected error has occurred in Toppage updating process.", ex);
             }
+            // With continueOnError every failure is already logged; the caller gets the first one,
+            // the same as it would without continueOnError.
+            if (!softError && failures.Count > 0)
+            {
+                throw failures[0];
+            }
             // This is the refreshed top page when UpdateTopPage succeeded, otherwise the cached
-            // one, which may be null.
+            // one, which may be null. CompletedSteps tells the two apart.
             return dbContent;
+        }
+
+        // Runs one step of Update and marks it as completed. A failure is passed on, or logged and
+        // added to failures when continueOnError is true.
+        private async Task RunStep(TopPageSteps step, Func<Task> action, bool continueOnError, List<System.Exception> failures)
+        {
+            try
+            {
+                await action();
+                this.CompletedSteps |= step;
+            }
+            catch (System.Exception ex)
+            {
+                if (!continueOnError)
+                {
+                    throw;
+                }
+                Logger.Warn(string.Format("Toppage update step {0} has failed.", step), ex);
+                failures.Add(ex);
+            }
         }
 
         public async Task<Content> UpdateTopPage(Content dbContent = null)
